The "Open Containing Folder" entry in the Safe Mode list's context menu is always greyed out and does nothing. Make it open the folder that holds the selected item, and offer it only when such a folder exists, so users can inspect the surroundings before deleting.

The context menu already carries the entry, but it is dead twice over: ctxItems_Opening sets ctxItems_OpenContainingFolder.Enabled to false on every opening, and ctxItems_OpenContainingFolder_Click has an empty body. Both need to change together, since enabling it alone would give a click that does nothing.

Enabling it whenever a row is selected, as the neighbouring open entry does with safeModeItem != null, would be too generous, because a drive root has no parent. So one small helper works out the folder from the item's Location and returns null when there is none, and both the opening handler and the click use it. I let the shell open the folder through Process.Start with UseShellExecute, which needs System.Diagnostics. Asking Explorer to highlight the item itself would be nicer, but it means composing a quoted command line, which is more than this entry promises.

The trap is a trailing separator. For C:\Data\Cache\ Path.GetDirectoryName gives C:\Data\Cache, the item itself, so I trim separators first and get C:\Data. A file at C:\Data\app.log also gives C:\Data. In both cases the entry is disabled today and becomes enabled if C:\Data exists. For C:\ the trimmed C: has no parent, so the entry stays disabled, as it does with no row selected, where the null item flows through to a null folder.

The existence check runs again on click, so a folder that vanishes while the menu is open leads to a quiet return in nearly every case; only a removal between that check and the launch could still fail. A test should pin down the helper's result for a directory with and without a trailing separator, a file, a drive root, a missing parent and a null item. Whether Location ever ends in a separator still has to be checked, but trimming is harmless either way.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -159,7 +160,7 @@
         // With no selected row the menu still opens, but the open item is disabled.
         ctxItems_OpenIPath.Enabled = (safeModeItem != null);
 
-        ctxItems_OpenContainingFolder.Enabled = false;
+        ctxItems_OpenContainingFolder.Enabled = (getContainingFolder(safeModeItem) != null);
     }
 
     private void ctxItems_OpenIPath_Click(object sender, EventArgs e)
@@ -177,6 +178,23 @@
 
     private void ctxItems_OpenContainingFolder_Click(object sender, EventArgs e)
     {
+        ListViewItem? lvItem = lvwItems.SelectedItems.Count > 0 ? lvwItems.SelectedItems[0] : null;
+        string? folder = getContainingFolder(lvItem?.Tag as SafeModeItem);
+        if (folder == null)
+            return;
+
+        Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+    }
+
+    /// <summary>
+    /// Returns the folder that holds the item, or null when there is no item, no parent (a drive
+    /// root) or the parent does not exist.
+    /// </summary>
+    private static string? getContainingFolder(SafeModeItem? item)
+    {
+        // With a trailing separator, GetDirectoryName would return the directory itself.
+        string? folder = Path.GetDirectoryName(item?.IPath.Location.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+        return Directory.Exists(folder) ? folder : null;
     }
 
     #endregion
